When the camp editor loads a saved layout, a barrack position keeps its stationed hero even if no building ends up standing there, and the same hero can be loaded into two barracks. A loaded layout should have a hero only in a barrack that holds a building, and each hero in one barrack only, the first in layout order. Otherwise heroes are tied to positions where they cannot serve.

BuildPositions turns each CampUnitData into a position. For a barrack it copies unit.mStationHeroId into the new UGCBarrackItem straight away, before it looks at the building. Only afterwards does it check mBuildingId and ask FindPlacedBuilding for the owned kind, which can return null. So the hero and the building are loaded independently, and nothing compares one barrack's hero with those already loaded. The editor can therefore start from a layout with a hero in an empty barrack, or with one hero in two barracks.

Take a barrack unit with mBuildingId 0 and mStationHeroId 12. Today the position has no building, yet its mStationHeroId is 12. The same happens when the id is non-zero but FindPlacedBuilding finds no owned kind. With the hero taken over only inside the branch where data is not null, both cases leave the barrack without a hero. For the second problem, take two barracks that both resolve to a building and both carry hero 12. Today both end up with 12. With a check against the positions already collected, the first keeps 12 and the second stays empty.

I want this settled while the layout is loaded, not filtered later by whoever reads the positions. The window takes them through GetAllBuildingPosInfo, and the candidate window asks for its heroes through GetCandidateHeroList, which probably leaves out heroes stationed elsewhere. A filter in one reader would leave the others with the bad state. Keeping the first barrack gives a predictable result, because positions are built in the model's order and mPosInfoList holds only the earlier ones when the check runs. The unit being read is added at the end of the loop body, so it cannot collide with itself.

A unit without a hero carries 0. The check may match another empty barrack or not, and either way the result is 0, so it needs no branch of its own. That relies on a fresh UGCBarrackItem starting at 0, which is probably so for an int reactive property but should be confirmed in that class. Traps are unaffected, since the cast to UGCBarrackItem gives null for them. The in-use count still goes up once per building found, whether or not its hero is accepted. Loading does not raise mCampChange, so a cleaned layout is not announced as a player's change; the corrected stations probably reach the server with the next save.

A test should build the biz from a fake ICampBattleInterface and pin four layouts: a barrack with building and hero keeps both; a barrack with a hero but building id 0 has station 0; a barrack whose building kind is not owned has station 0; and two built barracks sharing a hero keep it in the first only. The last case should also assert that both buildings are still placed and counted as in use, so that rejecting a hero never costs the player a barrack.

@@ -78,6 +78,8 @@
     /// <summary>
     /// One position per defending unit of the model, in the model's order (the editor's buttons
     /// are paired with them by index). A placed building counts as one of its kind in use.
+    /// A barrack's hero is taken over only together with its building, and only by the first
+    /// barrack that has the hero.
     /// </summary>
     private void BuildPositions()
     {
@@ -88,9 +90,7 @@
             UGCBuildingPositionInfo posInfo;
             if (unit.mBuildType == BuildType.barrack)
             {
-                UGCBarrackItem barrackItem = new UGCBarrackItem(unit.mPosId);
-                barrackItem.mStationHeroId.Value = unit.mStationHeroId;
-                posInfo = barrackItem;
+                posInfo = new UGCBarrackItem(unit.mPosId);
             }
             else
             {
@@ -103,6 +103,11 @@
                 {
                     posInfo.mUGCBuildingData.Value = data;
                     data.mInUseNum.Value += 1;
+                    UGCBarrackItem barrackItem = posInfo as UGCBarrackItem;
+                    if (barrackItem != null && !IsHeroStationed(unit.mStationHeroId))
+                    {
+                        barrackItem.mStationHeroId.Value = unit.mStationHeroId;
+                    }
                 }
             }
             mPosInfoList.Add(posInfo);
@@ -136,6 +141,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when one of the positions collected so far is a barrack with this hero.
+    /// </summary>
+    private bool IsHeroStationed(int _heroId)
+    {
+        for (int i = 0; i < mPosInfoList.Count; i++)
+        {
+            UGCBarrackItem barrackItem = mPosInfoList[i] as UGCBarrackItem;
+            if (barrackItem != null && barrackItem.mStationHeroId.Value == _heroId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public List<UGCBuildingPositionInfo> GetAllBuildingPosInfo()
